The account screen has validation messages for the ID, password and repeated password fields, but there are no localized labels for the fields themselves. Labels set up by enum key can't name them either. Please add Korean and English field labels for the ID, password and password-confirmation inputs, with matching keys. Every existing key must keep its current numeric value, since labels may store them.

The account block of texts today covers userAccount, login, logOut, userRegist, and the three rule messages chkIDForm, chkPWForm and chkPW2Form. Each property tests Cdata.lang against Cdata.Lang.kr and otherwise returns English. The rule messages talk about an ID, a password and a repeated password, yet nothing supplies a caption for those three inputs. Any panel that wants them has to hard-code a string, which then ignores the language setting. The Comment enum has the same gap, so a label component that picks its text by a Lang.Comment value has no key to choose.

I am adding three properties, userID, password and passwordConfirm, written in the same two-way branch style as their neighbours. I am also adding three keys with the same names. The enum members take implicit values in declaration order, and the comment on hangar says so: hangar is 0, timer is 18 and networkError is 68. The comment on networkError says a key appended after it leaves every existing value unchanged. So the new keys go after networkError, in the order userID, password, passwordConfirm, and get 69, 70 and 71. Slotting them next to chkIDForm would look tidier but would renumber networkError. Any label that stored 68 would then silently show a different text. That rules it out.

The new properties sit between the enum and the networkError property. The comment on rocketDamage already says property order carries no link to key values, so placement only matters for readability. Next to the key list is where the next maintainer will look. The English texts follow the all-caps style of the other field labels, such as ROOM NAME and USER NAME: ID, PASSWORD and CONFIRM PASSWORD. The Korean texts are 아이디, 비밀번호 and 비밀번호 확인. These are the same nouns the chkIDForm and chkPWForm messages already use, so the rule message and the field it describes read consistently.

The comment on hangar says networkError is the last key, and after the change that is false. It needs to say that networkError is 68 and that passwordConfirm, now the last key, is 71. The networkError comment stays true as written. Outside this class, the component that turns a Lang.Comment into a text probably switches on the key. It will need cases for the three new keys before those keys render anything, and that still has to be checked.

For an example, with Cdata.lang set to kr, reading password today does not compile because the property does not exist. After the change it returns 비밀번호. With any other language it returns PASSWORD. Casting 68 to Lang.Comment gives networkError both before and after, and 71 gives passwordConfirm. A test should pin exactly that: the integer values of networkError, userID, password and passwordConfirm are 68, 69, 70 and 71, and each new property returns its Korean text only when the language is kr.

@@ -19,9 +19,9 @@
 	/// </summary>
 	public enum Comment {
 		/// <summary>
-		/// Members take implicit int values from 0 in declaration order. hangar is 0, timer is 18
-		/// and networkError, the last, is 68, so inserting a key mid-list renumbers every key after
-		/// it.
+		/// Members take implicit int values from 0 in declaration order. hangar is 0, timer is 18,
+		/// networkError is 68 and passwordConfirm, the last, is 71, so inserting a key mid-list
+		/// renumbers every key after it.
 		/// </summary>
 		hangar,
 		shop,
@@ -99,6 +99,39 @@
 		/// A key appended after this one keeps every existing value unchanged.
 		/// </summary>
 		networkError,
+		/// <summary>
+		/// userID, password and passwordConfirm are the account form field labels, appended here so
+		/// that no earlier key changes its value.
+		/// </summary>
+		userID,
+		password,
+		passwordConfirm,
+	}
+
+	/// <summary>
+	/// Field labels for the account form; chkIDForm, chkPWForm and chkPW2Form describe the rules
+	/// for these same fields.
+	/// </summary>
+	public static string userID {
+		get {
+			if(Cdata.lang == Cdata.Lang.kr) return "아이디";
+			else return "ID";
+		}
+	}
+
+	public static string password {
+		get {
+			if(Cdata.lang == Cdata.Lang.kr) return "비밀번호";
+			else return "PASSWORD";
+		}
+	}
+
+	public static string passwordConfirm {
+		get {
+			// Label for the second password entry that chkPW2Form checks against the first.
+			if(Cdata.lang == Cdata.Lang.kr) return "비밀번호 확인";
+			else return "CONFIRM PASSWORD";
+		}
 	}
 
 	/// <summary>
